Every cut effect bows toward world up, whatever swing produced it, so a sideways or diagonal slash looks the same as an overhead one. Let callers optionally choose which way a cut leans, and keep cuts that don't ask for it exactly as they are.

`Cut` takes a position, a direction, a colour, a length and a weight, and from the direction alone it derives `across`, the axis the cut bows along. `Across` does this by removing aim's component from `Vector3.up`, so the bow is always as close to vertical as the aim allows. A caller that knows its swing is horizontal has no way to say so. The blade swings in this mod probably come from many angles, so the missing input is the roll around the aim.

I add a trailing optional `lean` vector to `Cut` and hand it to `Across`. An angle in degrees would also work, but it needs a reference axis and a sign convention that callers would have to learn, while a world direction matches how `direction` is already given. The vector need not be perpendicular to the aim, because `Across` already projects. Its default is zero, which `Axis` turns into `Vector3.up`, since it returns the fallback for any squared length not above 0.000001. The dash and world slash states call `Cut` with five arguments, and those calls still compile and get the same axis.

With an aim of (0, 0, 1), the present lines always give (0, 1, 0). With the new ones, omitting `lean` still gives (0, 1, 0), a lean of (1, 0, 0) gives (1, 0, 0), and a lean of (1, 1, 0) gives roughly (0.71, 0.71, 0). The opposite lean, (-1, 0, 0), flips the bow to the other side.

The awkward case is a lean that runs along the aim, such as (0, 0, 5) here: the projection vanishes. I retry with up before the existing cross product with forward, so a useless lean looks like no lean, giving (0, 1, 0). For a vertical aim without a lean, the retry vanishes too and the cross product decides as it does now. A test should pin the omitted lean, a sideways lean, a lean parallel to the aim, and a vertical aim.

@@ -239,7 +239,12 @@
             }
         }
 
-        internal static void Cut(Vector3 position, Vector3 direction, Color colour, float length, float weight)
+        /// <summary>
+        /// lean is the world direction the cut bows toward; it need not be perpendicular to
+        /// direction. Left at zero, the cut bows toward up.
+        /// </summary>
+        internal static void Cut(Vector3 position, Vector3 direction, Color colour, float length, float weight,
+            Vector3 lean = default(Vector3))
         {
             if (Resting())
             {
@@ -257,8 +262,9 @@
                 length = Span(length, MinimumLength, MaximumLength);
                 // A bad direction falls back to forward here, not up as in Strike.
                 Vector3 aim = Axis(direction, Vector3.forward);
-                // across is the part of up perpendicular to aim, and the cut bows along it.
-                Vector3 across = Across(aim);
+                // across is the part of lean (up when none is given) perpendicular to aim, and the
+                // cut bows along it.
+                Vector3 across = Across(aim, lean);
                 Color tint = Opaque(colour);
                 Color bright = Whitened(tint);
                 float span = Mathf.Lerp(0.18f, 0.5f, weight);
@@ -723,11 +729,16 @@
             return !(sq > 0.000001f) || !(sq < 999999999999f) ? fallback : direction.normalized;
         }
 
-        private static Vector3 Across(Vector3 aim)
-        {
-            // This removes aim's component from up; when aim is vertical it falls back to aim ×
-            // forward.
-            Vector3 lifted = Vector3.up - aim * Vector3.Dot(Vector3.up, aim);
+        private static Vector3 Across(Vector3 aim, Vector3 lean)
+        {
+            // This removes aim's component from lean. A lean that runs along aim gives way to up,
+            // and when aim is vertical as well it falls back to aim × forward.
+            Vector3 side = Axis(lean, Vector3.up);
+            Vector3 lifted = side - aim * Vector3.Dot(side, aim);
+            if (lifted.sqrMagnitude < 0.0001f)
+            {
+                lifted = Vector3.up - aim * Vector3.Dot(Vector3.up, aim);
+            }
             return (lifted.sqrMagnitude < 0.0001f ? Vector3.Cross(aim, Vector3.forward) : lifted).normalized;
         }
 
